This page fills the parent's property right form by looking up the record for the code it is given, but it only does anything when an active record exists. If the code matches no row, or only an inactive one, nothing is written back, so the type, the remark and the picture editor keep whatever the previously loaded record put there. The user then sees another record's data and could save it against the wrong code. The parent form should be emptied whenever no active record matches, so it never shows stale data.

Today `get_contact_inf` builds a query on `crm_client_property_right_inf` that keeps only rows with `property_right_status=1` and passes it to `com.GetDataSet`. It then checks `dtb != null && dtb.Rows.Count>0`. Only when that holds does it write a script block. The script sets `property_right_type` and `property_right_remark` in the parent document and replaces the body of the rich editor inside `richedit_property_right_pic_1` with the record's picture HTML. When the check fails, the method writes nothing. The comment above the `if` says so: the parent form stays unchanged.

That comment describes the bug rather than a safeguard. The page runs inside an iframe and writes into the parent form, so the parent probably reloads it with a new `property_right_code` each time the user picks a record. A silent no-op keeps the fields from the last successful load. Take a code "A" whose active row has type "专利" and remark "abc". Loading it fills those values. Then take a code "B" whose row has status 0, or that does not exist. The query returns zero rows, no script is sent, and the form still shows "专利", "abc" and A's picture. Nothing tells the user the data belongs to a different record.

What I want is for the "no active row" case to still write a script, one that sets the two inputs to empty strings and clears the editor body. After that, loading "B" leaves the type and remark empty and the picture editor blank. Loading "A" behaves exactly as it does now, because the existing branch stays untouched.

I could restructure the method. It could read the three column values into local strings that default to empty, fill them from `dtb.Rows[0]` when a row exists, and then always emit one script. That removes the duplication. It also means reindenting and rewriting every existing `Response.Write` line, which touches the encoded lines and the careful clear-then-append sequence for the editor. An `else` branch next to the existing `if` is smaller and leaves the working path alone. It repeats the element paths, but the file already repeats the long editor path on both of its editor lines, so this follows the local style. The empty values need no `HttpUtility.JavaScriptStringEncode`, because they are literal `''`.

For the editor, the clearing script only has to do what the first of the two existing editor lines already does: set `innerHTML=''` on the `oblog_Composition` frame's body. There is nothing to append. The existing comment about the body being cleared before the append stays true, since that branch is unchanged.

The empty-code path matters too. `Page_Load` calls `htmend_link.GetHtmEnd(...)` when the code is null or empty and then still calls `get_contact_inf`. If `GetHtmEnd` ends the response, which it probably does, nothing changes there. If it does not, the query runs with `property_right_flow_id=''`, which presumably matches nothing, so the new branch empties the parent form. Emptying the form is the right result when no record was identified, so I am comfortable with either outcome. Whether `GetHtmEnd` ends the response still has to be checked, but the fix does not depend on it. The null `dtb` case falls into the same `else` branch, which is also what I want.

Two comments become false with this fix and have to be rewritten. One is the line above the `if`, which claims no script is written. The other is the file header, which says only that the method writes a script when it reads a matching row. The header should also say that the fields are emptied when no active row matches.

A test, or a manual check in the browser, should cover three cases. First, load an active record and confirm the three fields are filled as before. Second, load a code whose row has status 0 and confirm the type, the remark and the editor body are all empty afterwards. Third, load an unknown code after an active one and confirm nothing from the first record remains. It would also be worth confirming that a record whose remark contains quotes or line breaks still loads correctly, since that path must not change.

@@ -2,7 +2,8 @@
  * Fills the parent page's property right form from a database record, for a page loaded into an
  * iframe. Page_Load takes the code from the query string and passes it to get_contact_inf. That
  * method reads the first active matching row and writes a script back. The script copies the type,
- * the remark and the picture HTML into the parent document's fields.
+ * the remark and the picture HTML into the parent document's fields. When no active row matches,
+ * the script empties those fields instead, so nothing from an earlier record is left behind.
  */
 using System;
 using System.Data;
@@ -48,7 +49,8 @@
         DataSet ds = new DataSet();
         ds = com.GetDataSet(strSql, "menuTable");
         DataTable dtb = ds.Tables["menuTable"];
-        // With no matching row, no script is written and the parent form stays unchanged.
+        // With no matching row, the else branch below writes a script that empties the parent
+        // form's fields, so values from a previously loaded record do not remain on screen.
         if (dtb != null && dtb.Rows.Count>0)//读取成功
         {
             Response.Write("<script type=\"text/javascript\" language=\"javascript\">");
@@ -68,6 +70,19 @@
             
             Response.Write("</script>");
         }
+        else//没有有效的知识产权记录，清空父页面表单
+        {
+            Response.Write("<script type=\"text/javascript\" language=\"javascript\">");
+
+            Response.Write("parent.document.getElementById('property_right_type').value='';");
+
+            Response.Write("parent.document.getElementById('property_right_remark').value='';");
+
+            // Only clearing is needed here; there is no picture HTML to append.
+            Response.Write("parent.document.getElementById('richedit_property_right_pic_1').contentWindow.document.getElementById('oblog_Composition').contentWindow.document.body.innerHTML='';");
+
+            Response.Write("</script>");
+        }
 
     }
 }
